Code that needs every UI input action, such as a rebinding screen, has to name each m_UI_ property itself and skip the unset ones. Let callers walk all the UI actions currently set, in declaration order, so that no button is forgotten.

Each UI action is exposed only as its own property: m_UI_RightClick, m_UI_ScrollUp and m_UI_ScrollDown each pass their own field handle to ReadField and WriteField. That suits code that wants one button. Code that wants all of them has to spell out the whole list, and a name left out of that list is easy to miss because everything still compiles.

I want the list to live next to the properties, where someone adding an action will see it. The new method, GetAssignedUIActions, holds the field handles in declaration order and reads each one through ReadField, the same helper the getters use. Looking properties up by their m_UI_ prefix through reflection would avoid the explicit list, but it would tie behaviour to naming and give no firm order. Returning a filled list would also work, but it would be a snapshot. An iterator reads each field only when the loop reaches it, so it sees the field as it is at that moment, just as calling the getter then would.

An unset field is the main edge case. ReadField probably returns null for one, and the method leaves nulls out so that callers can use each item directly. With every field set, the walk gives twenty actions, from m_UI_R1 to m_UI_ScrollDown. If m_UI_ScrollUp is null and the rest are set, it gives nineteen, and m_UI_ScrollDown comes straight after m_UI_RightClick. Today a caller gets the same result only by reading all twenty properties and checking each for null. If nothing is set, the sequence is empty, not null.

The properties themselves do not change, and the only other need is the import for IEnumerable. A test should build an InputCodeGen, compare the sequence with the properties in order, then set one property to null and check that only that action drops out. It should also clear a later field partway through a loop, to pin down that fields are read as the walk reaches them.

@@ -5,6 +5,7 @@
  * stores a pointer into that slot through the garbage collector's write barrier. No values are
  * cached on the managed side, so every get reads the native slot again.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -72,4 +73,28 @@
 	public InputAction m_UI_RightClick { get => ReadField<InputAction>(NativeFieldInfoPtr_m_UI_RightClick); set => WriteField(NativeFieldInfoPtr_m_UI_RightClick, value); }
 	public InputAction m_UI_ScrollUp { get => ReadField<InputAction>(NativeFieldInfoPtr_m_UI_ScrollUp); set => WriteField(NativeFieldInfoPtr_m_UI_ScrollUp, value); }
 	public InputAction m_UI_ScrollDown { get => ReadField<InputAction>(NativeFieldInfoPtr_m_UI_ScrollDown); set => WriteField(NativeFieldInfoPtr_m_UI_ScrollDown, value); }
+
+	/// <summary>
+	/// Walks the InputAction properties above in declaration order and leaves out those that are
+	/// unset. Each field is read when the walk reaches it. A new UI action belongs in this list too.
+	/// </summary>
+	public IEnumerable<InputAction> GetAssignedUIActions()
+	{
+		nint[] fieldInfos =
+		{
+			NativeFieldInfoPtr_m_UI_R1, NativeFieldInfoPtr_m_UI_R2, NativeFieldInfoPtr_m_UI_L1, NativeFieldInfoPtr_m_UI_L2,
+			NativeFieldInfoPtr_m_UI_Triangle, NativeFieldInfoPtr_m_UI_Square, NativeFieldInfoPtr_m_UI_Left, NativeFieldInfoPtr_m_UI_Right,
+			NativeFieldInfoPtr_m_UI_Down, NativeFieldInfoPtr_m_UI_Up, NativeFieldInfoPtr_m_UI_Option, NativeFieldInfoPtr_m_UI_UIMove,
+			NativeFieldInfoPtr_m_UI_Submit, NativeFieldInfoPtr_m_UI_Cancel, NativeFieldInfoPtr_m_UI_Point, NativeFieldInfoPtr_m_UI_Click,
+			NativeFieldInfoPtr_m_UI_MiddleClick, NativeFieldInfoPtr_m_UI_RightClick, NativeFieldInfoPtr_m_UI_ScrollUp, NativeFieldInfoPtr_m_UI_ScrollDown
+		};
+		foreach (nint fieldInfo in fieldInfos)
+		{
+			InputAction action = ReadField<InputAction>(fieldInfo);
+			if (action != null)
+			{
+				yield return action;
+			}
+		}
+	}
 }
